The motion-aid tests cover each aid only in one pass: start, check once, stop. Nothing shows that the microscope motion keeps moving, that it can be started again after removal, or that a refused call leaves nothing behind. The "line on the particles" refusal is only checked while another motion is already running, so it proves nothing by itself. The path track is never restarted after a clean, and only one mark is ever placed. The angle assist is never redrawn with a new end ray, and two angles on one board are never tried. These lifecycle cases need coverage.

Each test here builds a small scene in Lua through `Lab.Run` and then reads Unity objects back through `lab.Get` and `lab.Num`. Three aids are covered: the microscope default motion, the path track and the angle assist. Every test drives its aid through a single sequence and asserts on the result. None of them checks that the aids behave correctly when used a second time, and that is where this kind of component usually breaks. State can be left over from a previous run, or ids and children can be confused.

The clearest weakness is in `DefautMotion_refuses_a_second_motion_and_a_line_on_the_particles`. It runs the full `Microscope` script, which has already started a motion with `InitMicroscopeDefautMotion('', 'P', 'L')`. Only then does it call `InitMicroscopeDefautMotion('', 'P', 'P')` and expect `int.MinValue`. The "second motion" rule alone already gives `int.MinValue` there. So if the check that refuses the same child for particles and line were broken, `same` would still come back as `int.MinValue` and the test would pass. To pin that rule down, the call has to happen on a scope where the control is bound but no motion is running yet.

For that I split the scene script. The first part is the scope with its two children, their renderers and the bound `dm`. The second part is the existing `Microscope` script, which appends the `InitMicroscopeDefautMotion` call and the ten frames to it. Both are `const string`, and joining two constant strings with `+` is still a constant expression, so `Microscope` stays a const with the same text as today. The Lua stays valid because the appended verbatim string starts with a line break, so `assert(dm:Bind(scope.ownerID))` and `id = ...` still land on separate lines. The new fresh-scope test uses the first part. It expects `same` to be `int.MinValue`, no `MicroscopeDefautMotion` component on the agent and an offset still at `Vector2.zero` after ten frames. A normal `('', 'P', 'L')` call afterwards must still succeed, which shows that the refusal left no half-built state that would block a later valid call.

The existing refusal test also gets sharper without losing anything. After the two refused calls it now checks that the first motion is still in place and the offset is still non-zero. A refusal should not disturb the motion that is already running.

Several tests now ask for the motion component, so I add a small static helper next to `Offset`. It fetches `scope.agentObj` and returns its `MicroscopeDefautMotion`. The two existing lines that spell this lookup out now use the helper. The assertions are the same `NotNull` and `Null` checks as before, so nothing is loosened.

The first motion test checks only that the offset is not zero after ten frames of 0.02. A single step that moved the texture once and then froze would pass that. The name says "random walks", so a companion test records the offset, runs ten more frames and expects a different value. Random steps could in theory land on exactly the same float pair, but over ten steps that is not a practical concern. A frozen motion, by contrast, would fail every time.

Removal is only checked for its effect: the offset goes back to zero and the component disappears after one more frame. What the control should also allow is starting a motion again on the same `dm`. If `RemoveDefautMotion` cleared the component but not the control's own bookkeeping, the "second motion" rule would wrongly refuse the next call. The new test removes, waits one frame as the existing comment says is needed, starts again and runs ten frames. It expects the new id not to be `int.MinValue`, the component to be present and the offset to be non-zero. I deliberately do not assert that the new id differs from the old one, because nothing in this file says how ids are assigned.

For the path track, `PathTrack_records_the_ball_until_stopped` checks ten recorded x values of 0.1 to 1.0 and that stopping freezes the line. The marks test checks `CleanTrack` once, with `positionCount` at 0. Nothing checks that drawing can resume cleanly after a clean. The new test runs `Desk`, then `CleanTrack`, `StartDrawTrack` and three frames with the ball at y = 1, 2 and 3, x = 0. The expected line is exactly three points with y values 1, 2 and 3 to four places. Under a faulty clean that only hid the line, the count would come out as 13 instead of 3. Under a faulty restart it would be 0.

`SetCurrentActive` is called only once today, so a single "Marker(Clone)" is found at x = 1. The existing comment says `CleanTrack` destroys "the clones", plural, which suggests several marks are expected. The new test calls `SetCurrentActive` at x = 1, moves the ball to x = 2, advances a frame and calls it again. A small static helper counts the active children named "Marker(Clone)" under the desk. It expects 2 before the clean and 0 after. `Transform.Find` returns the first matching child, which is presumably the earlier clone, so I also check that one at x = 1. The existing test already asserts `Find` returns null right after `CleanTrack` with no extra frame, so counting immediately after the clean follows the same assumption about when the clones leave the hierarchy.

For the angle assist, the main test draws a right angle, sets the label and then hides the arc by passing `false`. Two gaps follow. First, nothing shows the arc comes back when `true` is passed again, so I extend that test to redraw with `true` and assert `arc.enabled`. Second, redrawing the same id with a different end ray is never tried. The second test draws the right angle and then redraws with end (1, 1, 0). The end ray's second point must then be (1, 1, 0). The last arc point lies on the 45° ray, so its x equals its y. The middle point, read at `positionCount / 2` as the existing test does, lies at 22.5° from `Vector3.right` to one decimal place. Under the right angle those values were x = 0 at the end and 45° in the middle. A redraw that did not rebuild the arc would keep them and fail.

The last gap is two angles on one control. `InitSetting` returns an id and every draw call takes one, which only makes sense if one control can hold several angles. The new test binds a board with children "Left" and "Right" and initialises both. It draws the left angle with the arc shown and the right one mirrored, ending at (0, -1, 0), with the arc hidden. It expects different ids, each `EndLine` under its own child, and the arc enabled on the left and disabled on the right. A control that wrote every draw into the last initialised child would fail this.

Everything new uses only calls the file already makes, in the same form. `InitMicroscopeDefautMotion`, `RemoveDefautMotion`, `InitPath`, `StartDrawTrack`, `CleanTrack`, `SetCurrentActive`, `InitSetting` and `DrawAngle` are all called with the same kinds of arguments as now. On the C# side there are only `Transform` iteration and the existing xUnit asserts, so no new import is needed. None of the existing assertions is dropped or weakened.

@@ -7,18 +7,24 @@
 {
     public class MotionAidTests
     {
-        const string Microscope = @"
+        // The scope with its bound control but no motion started yet.
+        const string Scope = @"
             scope = CreateAgent('Scope')
             p = scope:AddChild('P')
             l = scope:AddChild('L')
             p:AddComponent(luanet.ctype(MeshRenderer)).sharedMaterial = Material(Shader.Find('Particles'))
             l:AddComponent(luanet.ctype(MeshRenderer)).sharedMaterial = Material(Shader.Find('Lines'))
             dm = scope:AddComponent('AgentComponent_VLabDefautMotionCtrl')
-            assert(dm:Bind(scope.ownerID))
+            assert(dm:Bind(scope.ownerID))";
+
+        const string Microscope = Scope + @"
             id = dm:InitMicroscopeDefautMotion('', 'P', 'L')
             for i = 1, 10 do Frame(0.02) end";
 
         static Vector2 Offset(Lab lab) => ((GameObject)lab.Get("p")).GetComponent<MeshRenderer>().material.mainTextureOffset;
+
+        static MicroscopeDefautMotion Motion(Lab lab) =>
+            ((GameObject)lab.Get("scope.agentObj")).GetComponent<MicroscopeDefautMotion>();
 
         [Fact]
         public void DefautMotion_random_walks_the_particle_texture()
@@ -27,8 +33,18 @@
             lab.Run(Microscope);
             // int.MinValue is the refusal value.
             Assert.NotEqual((double)int.MinValue, lab.Num("id"));
-            Assert.NotNull(((GameObject)lab.Get("scope.agentObj")).GetComponent<MicroscopeDefautMotion>());
+            Assert.NotNull(Motion(lab));
             Assert.NotEqual(Vector2.zero, Offset(lab));
+        }
+
+        [Fact]
+        public void DefautMotion_keeps_moving_frame_after_frame()
+        {
+            using var lab = new Lab();
+            lab.Run(Microscope);
+            Vector2 before = Offset(lab);
+            lab.Run("for i = 1, 10 do Frame(0.02) end");
+            Assert.NotEqual(before, Offset(lab));
         }
 
         [Fact]
@@ -39,7 +55,20 @@
             // gone.
             lab.Run(Microscope + " dm:RemoveDefautMotion(id) Frame(0.02)");
             Assert.Equal(Vector2.zero, Offset(lab));
-            Assert.Null(((GameObject)lab.Get("scope.agentObj")).GetComponent<MicroscopeDefautMotion>());
+            Assert.Null(Motion(lab));
+        }
+
+        [Fact]
+        public void DefautMotion_can_start_again_after_removal()
+        {
+            using var lab = new Lab();
+            lab.Run(Microscope + @"
+                dm:RemoveDefautMotion(id) Frame(0.02)
+                again = dm:InitMicroscopeDefautMotion('', 'P', 'L')
+                for i = 1, 10 do Frame(0.02) end");
+            Assert.NotEqual((double)int.MinValue, lab.Num("again"));
+            Assert.NotNull(Motion(lab));
+            Assert.NotEqual(Vector2.zero, Offset(lab));
         }
 
         [Fact]
@@ -51,6 +80,26 @@
                 same = dm:InitMicroscopeDefautMotion('', 'P', 'P')");
             Assert.Equal((double)int.MinValue, lab.Num("again"));
             Assert.Equal((double)int.MinValue, lab.Num("same"));
+            // The refusals leave the running motion alone.
+            Assert.NotNull(Motion(lab));
+            Assert.NotEqual(Vector2.zero, Offset(lab));
+        }
+
+        [Fact]
+        public void DefautMotion_refuses_a_line_on_the_particles_as_the_first_motion()
+        {
+            using var lab = new Lab();
+            // No motion runs yet, so the refusal can only come from the shared child.
+            lab.Run(Scope + @"
+                same = dm:InitMicroscopeDefautMotion('', 'P', 'P')
+                for i = 1, 10 do Frame(0.02) end");
+            Assert.Equal((double)int.MinValue, lab.Num("same"));
+            Assert.Null(Motion(lab));
+            Assert.Equal(Vector2.zero, Offset(lab));
+            // The refused call leaves nothing behind that blocks a valid one.
+            lab.Run("id = dm:InitMicroscopeDefautMotion('', 'P', 'L') for i = 1, 10 do Frame(0.02) end");
+            Assert.NotEqual((double)int.MinValue, lab.Num("id"));
+            Assert.NotNull(Motion(lab));
         }
 
         const string Desk = @"
@@ -77,6 +126,20 @@
             Assert.Equal(10, line.positionCount);
             for (int i = 0; i < 10; i++)
                 Assert.Equal(0.1f * (i + 1), line.GetPosition(i).x, 4);
+        }
+
+        [Fact]
+        public void PathTrack_starts_afresh_after_clean()
+        {
+            using var lab = new Lab();
+            lab.Run(Desk + @"
+                pt:CleanTrack()
+                pt:StartDrawTrack()
+                for i = 1, 3 do ball.transform.position = Vector3(0, i, 0) Frame(0.02) end");
+            LineRenderer line = Track(lab);
+            Assert.Equal(3, line.positionCount);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i + 1, line.GetPosition(i).y, 4);
         }
 
         [Fact]
@@ -95,6 +158,31 @@
             Assert.Equal(0, Track(lab).positionCount);
             // CleanTrack destroys the clones but keeps the template.
             Assert.Null(desk.Find("Marker(Clone)"));
+        }
+
+        static int Marks(Transform desk)
+        {
+            int count = 0;
+            foreach (Transform child in desk)
+                if (child.name == "Marker(Clone)" && child.gameObject.activeSelf)
+                    count++;
+            return count;
+        }
+
+        [Fact]
+        public void PathTrack_leaves_one_mark_per_call_and_clean_removes_them_all()
+        {
+            using var lab = new Lab();
+            lab.Run(Desk + @"
+                pt:SetCurrentActive()
+                ball.transform.position = Vector3(2, 0, 0)
+                Frame(0.02)
+                pt:SetCurrentActive()");
+            var desk = ((GameObject)lab.Get("desk.agentObj")).transform;
+            Assert.Equal(2, Marks(desk));
+            Assert.Equal(1, desk.Find("Marker(Clone)").position.x, 4);
+            lab.Run("pt:CleanTrack()");
+            Assert.Equal(0, Marks(desk));
         }
 
         static LineRenderer Line(Transform angle, string name) => angle.Find(name).GetComponent<LineRenderer>();
@@ -127,6 +215,30 @@
             // The final false hides the arc but keeps the rays.
             lab.Run("aa:DrawAngle(id, Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(0, 1, 0), false)");
             Assert.False(arc.enabled);
+            // Drawing with true again brings the arc back.
+            lab.Run("aa:DrawAngle(id, Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(0, 1, 0), true)");
+            Assert.True(arc.enabled);
+        }
+
+        [Fact]
+        public void AngleAssist_redraw_follows_the_new_end_ray()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                board = CreateAgent('Board')
+                board:AddChild('Angle')
+                aa = board:AddComponent('AgentComponent_VLabAngleAssistCtrl')
+                assert(aa:Bind(board.ownerID))
+                id = aa:InitSetting('Angle', 1)
+                aa:DrawAngle(id, Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(0, 1, 0), true)
+                aa:DrawAngle(id, Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(1, 1, 0), true)");
+            Transform angle = ((GameObject)lab.Get("board.agentObj")).transform.Find("Angle");
+            Assert.Equal(new Vector3(1, 1, 0), Line(angle, "EndLine").GetPosition(1));
+            LineRenderer arc = Line(angle, "ArcLine");
+            // The arc now ends on the 45° ray (x = y) and its middle point lies at 22.5°.
+            Vector3 end = arc.GetPosition(arc.positionCount - 1);
+            Assert.Equal(end.x, end.y, 4);
+            Assert.Equal(22.5, Vector3.Angle(Vector3.right, arc.GetPosition(arc.positionCount / 2)), 1);
         }
 
         [Fact]
@@ -143,5 +255,27 @@
             Assert.NotNull(board.GetComponent<AngleAssistCtrl>());
             Assert.Equal(new Vector3(0, 3, 0), Line(board.transform, "EndLine").GetPosition(1));
         }
+
+        [Fact]
+        public void AngleAssist_keeps_two_angles_apart()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                board = CreateAgent('Board')
+                board:AddChild('Left')
+                board:AddChild('Right')
+                aa = board:AddComponent('AgentComponent_VLabAngleAssistCtrl')
+                assert(aa:Bind(board.ownerID))
+                left = aa:InitSetting('Left', 1)
+                right = aa:InitSetting('Right', 1)
+                aa:DrawAngle(left, Vector3(0, 0, 0), Vector3(1, 0, 0), Vector3(0, 1, 0), true)
+                aa:DrawAngle(right, Vector3(0, 0, 0), Vector3(-1, 0, 0), Vector3(0, -1, 0), false)");
+            Assert.NotEqual(lab.Num("left"), lab.Num("right"));
+            Transform board = ((GameObject)lab.Get("board.agentObj")).transform;
+            Assert.Equal(new Vector3(0, 1, 0), Line(board.Find("Left"), "EndLine").GetPosition(1));
+            Assert.Equal(new Vector3(0, -1, 0), Line(board.Find("Right"), "EndLine").GetPosition(1));
+            Assert.True(Line(board.Find("Left"), "ArcLine").enabled);
+            Assert.False(Line(board.Find("Right"), "ArcLine").enabled);
+        }
     }
 }
